The two ends of the ZWD_ZKWDataOd to ZWD_ZKWDataDo date range are readable and writable only as separate numbers. Nothing relates them to each other or to ZWD_Wartosc, so every caller must write its own comparisons, and a reversed range can be stored unnoticed. Callers should be able to set both ends together, with a reversed pair refused before anything is written. They should also be able to ask whether a date or another range falls on the stored one, both ends inclusive, and get the amount for a given date, zero outside the range. Existing properties must behave as they do today.

The two date fields are independent Int64 properties. Each getter parses its own text from Runtime.FileController under HydraThread.Id, and each setter formats its own value and writes it back. The comment in the ZWD_ZKWDataOd getter says outright that nothing compares the two or requires an order between them. So the names describe a range, but the code offers only two unrelated numbers.

This leaves two gaps. The first is on writing: a caller that assigns 200 to ZWD_ZKWDataOd and 100 to ZWD_ZKWDataDo gets both stored without complaint. The second is on reading: whoever wants to know whether the amount applies on a given date has to fetch both ends, choose between strict and inclusive comparison, and then read ZWD_Wartosc. That choice is easy to make differently in two places, and the results would then disagree only on the boundary dates.

The tempting fix is to put the order check inside the existing setters. I reject it, because the ends are assigned one after the other. Moving a stored range of 100 to 131 on to 200 to 231 by setting the start first passes through 200 to 131, which a checking setter would refuse although the final result is fine. It would also make assignments throw that succeed today. The single-field setters therefore stay unchecked, and their behaviour is documented instead.

The check belongs where both values are known at once. ZWD_SetZKWDataRange takes the start and the end, verifies them, and only then assigns the two existing properties. Going through those properties keeps the field names, the number formatting and the HydraThread.Id key in one place, so the stored text is the same as two separate assignments would produce. With 200 and 100 it throws ArgumentException before the first write, so both fields keep what they held. With 200 and 231 it stores "200" and then "231". It is not a transaction, though: if the second SetField call itself fails, the first has already happened, just as with two assignments today.

For a single date, ZWD_ZKWDataContains compares the argument with both ends inclusively. Given a stored range of 100 to 131, the dates 100 and 131 are inside, while 99 and 132 are outside. I take inclusive ends because a from/to pair of dates probably means that both days count, and a range covering a single day, such as 100 to 100, would otherwise contain nothing. That reading should still be confirmed against the way the rest of the program treats these fields.

Reversed data can still be stored through the separate setters, so the reading side has to cope with it. The single-date test does so naturally: with a start of 200 and an end of 100, no number is both at least 200 and at most 100, so the answer is always false. I prefer that to throwing, since a question about stored data should not fail merely because an older assignment left the ends in the wrong order.

Overlap needs more care. The usual two comparisons, stored start against the other end and other start against the stored end, give a wrong answer for reversed data. With 200 to 100 stored and 0 to 300 asked for, both comparisons hold, and an empty range would be reported as overlapping. ZWD_ZKWDataOverlaps therefore also requires the stored start not to exceed the stored end. It reads each end once into a local, because every property read is a fetch and a parse.

The arguments of the overlap question are a different matter from the stored values. A caller that passes 300 and 0 has made a mistake at the call, and answering false would hide it. I refuse that pair with the same ArgumentException as the setting method, through one small private check used by both. Equal ends pass, since only a start strictly greater than the end is rejected. For a stored 100 to 131, asking about 131 to 140 gives true and asking about 132 to 140 gives false.

The amount for a date builds on the single-date test: ZWD_WartoscForData returns ZWD_Wartosc when the date is inside the range and zero otherwise. With 100 to 131 stored and an amount stored as "0.75", date 131 gives 0.75 and date 132 gives 0. Today a caller reading ZWD_Wartosc gets 0.75 whatever date it has in mind. Delegating to the existing property keeps the separator handling in one place, so it works the same under a culture that uses a comma.

Returning zero rather than null is a deliberate trade. It lets a caller sum amounts for a date without unwrapping anything, but it cannot distinguish an amount of zero from a date outside the range. A caller that needs the difference can ask the containment question first. Another consequence is that the amount text is not parsed at all when the date is outside, so unreadable text there raises nothing in that case. Unreadable text in the start field still raises the exception that Int64.Parse gives, and so does unreadable text in the end field unless the date is before the start, when the end is not read.

I compare the Int64 values exactly as they stand and do not convert them to DateTime or count days between them. Nothing in this code states their unit or epoch, and ordering is all these questions need. For the same reason I give no special meaning to zero as an open end: a stored end of 0 is simply 0. If the program does use such a marker, that has to be checked and handled as a separate decision. The remark that nothing compares the ends becomes false and must be reworded, and the opening summary should mention the range operations.

Tests should pin both boundary dates and their neighbours, a one-day range, and a reversed stored range that contains and overlaps nothing. They should confirm that a refused pair leaves both fields as they were, and that the individual setters still accept ends in any order. For the amount, one case inside and one outside the range suffice, with the inside case repeated under a comma culture.

@@ -3,6 +3,8 @@
  * and HydraThread.Id. Six are integers parsed on read and formatted on write; ZWD_Wartosc is a
  * Decimal kept with "." as decimal separator and translated to the current culture's separator in
  * both directions, the same scheme used for ZKW_Wartosc.
+ * ZWD_ZKWDataOd and ZWD_ZKWDataDo can also be handled as one date range, inclusive at both
+ * ends: set together, tested against a date or another range, and used to pick ZWD_Wartosc.
  */
 using System;
 using System.Linq.Expressions;
@@ -44,12 +46,14 @@
         {
             get
             {
-                // The date-range fields are plain Int64 values; nothing here compares
-                // ZWD_ZKWDataOd with ZWD_ZKWDataDo or requires an order between them.
+                // Inclusive start of the date range. The stored value is returned as it is, even
+                // when it is greater than ZWD_ZKWDataDo.
                 return Int64.Parse(Runtime.FileController.GetField("ZWD_ZKWDataOd", HydraThread.Id));
             }
             set
             {
+                // Writes this end only and checks no order, so the ends can be moved one by one;
+                // ZWD_SetZKWDataRange writes both and refuses a reversed pair.
                 Runtime.FileController.SetField("ZWD_ZKWDataOd", value.ToString(), HydraThread.Id);
             }
         }
@@ -59,12 +63,43 @@
         {
             get
             {
+                // Inclusive end of the date range; the setter checks no order either.
                 return Int64.Parse(Runtime.FileController.GetField("ZWD_ZKWDataDo", HydraThread.Id));
             }
             set
             {
                 Runtime.FileController.SetField("ZWD_ZKWDataDo", value.ToString(), HydraThread.Id);
             }
+        }
+
+
+        // Writes both ends of the date range. A start greater than the end is refused with
+        // ArgumentException before either field is written.
+        public static void ZWD_SetZKWDataRange(Int64 dataOd, Int64 dataDo)
+        {
+            CheckZKWDataRange(dataOd, dataDo);
+            ZWD_ZKWDataOd = dataOd;
+            ZWD_ZKWDataDo = dataDo;
+        }
+
+
+        // True when data lies in the stored range, both ends included. A range stored in
+        // reverse order contains no date.
+        public static Boolean ZWD_ZKWDataContains(Int64 data)
+        {
+            return ZWD_ZKWDataOd <= data && data <= ZWD_ZKWDataDo;
+        }
+
+
+        // True when the given range shares at least one date with the stored range. The
+        // arguments must be in order; a range stored in reverse order overlaps nothing.
+        public static Boolean ZWD_ZKWDataOverlaps(Int64 dataOd, Int64 dataDo)
+        {
+            CheckZKWDataRange(dataOd, dataDo);
+            Int64 storedOd = ZWD_ZKWDataOd;
+            Int64 storedDo = ZWD_ZKWDataDo;
+            // Without the first comparison a reversed stored range could look like an overlap.
+            return storedOd <= storedDo && storedOd <= dataDo && dataOd <= storedDo;
         }
 
 
@@ -100,6 +135,7 @@
         {
             get
             {
+                // The date range is not consulted here; ZWD_WartoscForData does that.
                 // Decimal.Parse runs after the separator swap, so stored "0.75" reads as 0.75
                 // whether the current culture uses "." or "," as decimal separator.
                 return Decimal.Parse(Runtime.FileController.GetField("ZWD_Wartosc", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
@@ -112,5 +148,23 @@
             }
         }
 
+
+        // ZWD_Wartosc when data lies in the stored date range, otherwise 0. A result of 0 can
+        // therefore also mean a stored value of 0; ZWD_ZKWDataContains tells the two apart.
+        public static Decimal ZWD_WartoscForData(Int64 data)
+        {
+            return ZWD_ZKWDataContains(data) ? ZWD_Wartosc : 0m;
+        }
+
+
+        // Equal ends are allowed and mean a range of a single date.
+        private static void CheckZKWDataRange(Int64 dataOd, Int64 dataDo)
+        {
+            if (dataOd > dataDo)
+            {
+                throw new ArgumentException("Start of the date range (" + dataOd.ToString() + ") is greater than its end (" + dataDo.ToString() + ").", "dataOd");
+            }
+        }
+
     }
 }
